BusinessLayerConfig can create, register and save constraints, business objects, collections and SQL queries, but it cannot unregister one. Callers have to remove from the raw tables and know how each is keyed; a wrongly cased name is silently ignored and the entry is saved again. Please add RemoveConstraint, RemoveCollectionObjCfg, RemoveSqlQueryConfigs and RemoveBusinessObjCfg. Each takes a name under the same case rules as registration and says whether anything was removed. Constraint names with surrounding spaces should work as they do in lookups. Nothing reaches disk until the matching save, and existing behaviour stays unchanged.

The configuration has a clear life cycle for new entries: a factory creates the object, an Add method registers it, and a Save method writes what is registered. The opposite direction is absent. Someone who wants to retire a collection or a query has to take the public Hashtable and call Remove on it, which means knowing how that particular table builds its keys.

Those keys are not uniform. AddConstraint, AddCollectionObjCfg and AddBusinessObjCfg all store under Name.ToUpper(), while AddSqlQueryConfigs stores under queryCfg.Name exactly as given. Callers elsewhere in the program already carry this knowledge for reading: they index Config.Collections with CollectionIdentity.ToUpper() and BusinessObjects with myType.ToUpper(). For a read, a forgotten ToUpper shows up quickly as a null. For a removal it does not show up at all.

That is because Hashtable.Remove returns void and treats an absent key as a no-op. Take a collection whose Name is "Orders". AddCollectionObjCfg puts it under "ORDERS". Today Collections.Remove("Orders") finds no such key, does nothing and reports nothing, so the entry is still in the table and goes out again with the next save. With the new method, RemoveCollectionObjCfg("Orders") looks for "ORDERS", removes it and returns true, and a second identical call returns false.

I put one Remove method beside each Add method, so the key rule for a table is stated twice within a few lines of each other. Using the Add names with the prefix swapped makes the pair obvious, even where the existing name is a little awkward, as in AddSqlQueryConfigs, which takes a single query. A tidier name for one of the four would only make the reader wonder whether it does something else.

The alternative the tables themselves suggest is to give every one of them a case-insensitive comparer and let callers keep using Hashtable.Remove. I reject that for two reasons. It would change which query names count as duplicates, because AddSqlQueryConfigs currently accepts two names that differ only in case. It would also leave the silent no-op in place for a misspelled name, which is the other half of the problem.

Each method returns a bool instead of throwing when the name is unknown. The Add methods throw on a name that is already present because going on would lose one of two definitions. Removing something that is not there loses nothing, and a clean-up routine may well want to run twice. A caller who considers a miss an error can test the result, which the raw table never allowed.

Since Remove on a Hashtable says nothing about whether the key existed, a truthful result needs a ContainsKey check before the removal. Four copies of that pair would be easy to let drift apart, so I keep it in one private static helper that receives the table and the finished key. The helper knows nothing about casing; each public method builds the key for its own table, which keeps the differing rule next to the Add method it has to match.

Constraints need slightly more care. The comment on GetConstraint says that surrounding spaces are trimmed and case does not matter, whereas AddConstraint stores constr.Name.ToUpper() with any spaces still in it. If removal only used the name as given, " Price " would fetch the constraint stored as "PRICE" but fail to remove it. If it only trimmed, a constraint registered as "Price " would sit under "PRICE " and could never be removed by name. So RemoveConstraint tries the exact upper-cased name first and falls back to the trimmed one. " Price " then misses on the first attempt, hits "PRICE" on the second and returns true.

For SQL queries the name goes through untouched. A query registered as "ProductByName" is removed by "ProductByName" and not by "PRODUCTBYNAME", which returns false and leaves the table alone. That may look less friendly than the other three, but folding case here could remove the wrong one of two queries whose names differ only in case, and it would disagree with the rule the table is filled by.

Removal only touches memory. The Save methods stay separate calls, just as they are after an Add, so a caller can drop several entries and write the file once, or drop one and never write it. It also gives a clean way to replace a definition: Add refuses an existing name, so Remove followed by Add under the same name now works without reaching into the table.

I do not try to detect or cascade references. A query configuration elsewhere resolves its tables through BusinessObjects[st.ObjectType.ToUpper()], so removing a business object that a query still mentions leaves that lookup with null, and the saved files would probably cause trouble at the next load. Likewise, code that asks for the "IsDisabled" constraint would get nothing after it is removed. Only the caller knows whether the dependants are going too, so I state this in the comment on RemoveBusinessObjCfg instead of guessing at a policy.

Two smaller edges remain. Removing an entry while enumerating the same Hashtable makes the enumerator throw on its next step, so anyone clearing out many entries should collect the names first; that is ordinary collection behaviour and I leave it alone. A null name fails on ToUpper in the three upper-casing methods and on the Hashtable's own null-key check for queries, much as registering an object with a null Name fails today, so I add no special handling. If a config object's Name is altered after registration, the key stays what it was, so the method needs the name the entry was registered under.

Existing callers are unaffected. No present method changes its signature, its exceptions or the order in which it works, and the public tables are still there for whoever already uses them. The overview comment at the top describes registration through Add as the condition for being saved, so I extend it to say that the Remove methods end that registration; otherwise the summary would tell only half of the cycle.

Tests should pin the name rules more than the plain success case. For a collection and a business object, register in mixed case, remove in another case, expect true and then false. For a constraint, remove with surrounding spaces, and also remove one that was registered with a trailing space. For a query, check that wrong case returns false and the entry survives, then that the exact name works. One round trip is worth having as well: save after a removal, load the directory into a fresh instance, and check that the removed entry is gone while its neighbours are still there. Finally, removing and re-adding the same name should not throw.

@@ -8,7 +8,8 @@
  * become lower-cased attributes, and list properties become upper-cased child elements tagged with
  * a SubType attribute so LoadFromNode can rebuild their items. Objects from the CreateNew*
  * factories are written by a Save* call only after they are registered with the matching Add*
- * method.
+ * method. The matching Remove* method takes a registered entry out again, so later Save* calls
+ * leave it out of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -553,6 +554,20 @@
 
 
         /// <summary>
+        /// Removes one entry from a config table and reports whether it was there, which
+        /// Hashtable.Remove does not tell. The caller passes the key in the form that the table's
+        /// Add* method stores.
+        /// </summary>
+        private static bool RemoveEntry(Hashtable table, string key)
+        {
+            if (!table.ContainsKey(key))
+                return false;
+
+            table.Remove(key);
+            return true;
+        }
+
+        /// <summary>
         /// Surrounding spaces are trimmed. Case does not matter because of the OrdinalIgnoreCase
         /// comparer. Returns null when no constraint has that name.
         /// </summary>
@@ -622,6 +637,21 @@
             }
             else
                 throw new Exception("Constraint ");
+        }
+
+        /// <summary>
+        /// Takes a constraint out of the table, so the next SaveConstraints leaves it out of the
+        /// file. Case does not matter. Returns false when no constraint has that name.
+        /// </summary>
+        public bool RemoveConstraint(string Name)
+        {
+            // AddConstraint keeps surrounding spaces in the key, so the name is tried as given
+            // first.
+            if (RemoveEntry(_Constraints, Name.ToUpper()))
+                return true;
+
+            // GetConstraint trims the name, so a name it accepts must work here as well.
+            return RemoveEntry(_Constraints, Name.Trim().ToUpper());
         }
 
         /// <summary>
@@ -835,6 +865,17 @@
             }
             else
                 throw new Exception("BusinessObject already exists");
+        }
+
+        /// <summary>
+        /// method for removing business collection configuration from collection of business collection configs
+        /// </summary>
+        public bool RemoveCollectionObjCfg(string Name)
+        {
+            // The name is upper-cased like in AddCollectionObjCfg, so its case does not matter.
+            // Returns false when no collection is registered under it. The file changes only with
+            // the next SaveCollections.
+            return RemoveEntry(_Collections, Name.ToUpper());
         }
 
 
@@ -912,6 +953,16 @@
                 throw new Exception("BusinessObject already exists");
         }
 
+        /// <summary>
+        /// Takes a query out of the table, so the next SaveSqlQueries leaves it out of the file.
+        /// The name must match exactly, including case, because two queries may differ only in
+        /// case. Returns false when no query has that name.
+        /// </summary>
+        public bool RemoveSqlQueryConfigs(string Name)
+        {
+            return RemoveEntry(_SqlQueryConfigs, Name);
+        }
+
      
         public StoreProcedureConfig CreateNewStoreProcedureReadConfig()
         {
@@ -1021,6 +1072,19 @@
         }
 
         /// <summary>
+        /// method for removing businessobject configuration from collection of business objects configs
+        /// </summary>
+        public bool RemoveBusinessObjCfg(string Name)
+        {
+            // The name is upper-cased like in AddBusinessObjCfg, so its case does not matter.
+            // Returns false when no business object is registered under it. The file changes only
+            // with the next SaveBusinessObjects.
+            // Other configs that still refer to the removed object are not checked or changed;
+            // the caller has to take care of them.
+            return RemoveEntry(_BusinessObjects, Name.ToUpper());
+        }
+
+        /// <summary>
         /// Saves businessobject config - all configs are saved in one xml file
         /// </summary>
         public void SaveBusinessObjects()
